A mail message can be filled from a stream, a file or a byte array, but its raw body comes back out only as an array that is the message's own buffer and may be longer than the body. Callers should be able to write exactly the stored body to a stream or a file, so that a backed-up message lands on disk without stray bytes. Existing ways of reading the body must keep working.

The class takes its body from a stream, a file or a byte array, but the way out is narrower. AsRfc822 returns m_bodyStream.GetBuffer(), which is the array behind the MemoryStream rather than the body as such. The mail providers load messages from files and streams and then take that array, so anyone who wants the message on disk has to open a file and write the array out themselves. That puts the array's size, not the body's length, in charge of what gets written.

Those two numbers are often equal, but nothing in the getter guarantees it. If the memory stream holds 1000 bytes and its length is then set to 0, GetBuffer still hands back a 1000-byte array with the old content, and a caller writing it out produces a 1000-byte file for an empty message. With the new SaveBodyToStream the same state writes 0 bytes, because MemoryStream.WriteTo goes by Length. For a body of 1000 bytes in a 1000-byte buffer both routes give the same 1000 bytes.

I could make AsRfc822 return ToArray() instead, which would fix the size, but it would also turn a shared array into a copy. The comment there says that changes to the array alter the stored body, and some caller may depend on that, so the getter keeps its behaviour and only its comment grows. Copying by hand in a loop is no better: the memory stream's position is probably at the end after a load, so I would have to rewind it first. WriteTo ignores the position and leaves it alone, so saving twice in a row gives the same output twice.

SaveBodyToStream writes at the target's current position and leaves the target open, since the caller owns it. SaveBodyToFile opens its own file, closes it through using, and hands the writing to SaveBodyToStream, so a subclass that overrides the stream version affects both. I choose FileMode.Create deliberately: saving a 1200-byte body over an existing 2000-byte file has to leave 1200 bytes, whereas OpenOrCreate would keep 800 stale bytes at the end. The price is that an existing file is replaced without warning, so the summary says so. Null arguments raise ArgumentNullException with the parameter's name, and for the file version this happens before anything is opened.

A test should save a loaded message to a stream and compare both length and content, then save it again to show that the result repeats. It should also cover a message that was cleared after loading, which must produce an empty output, and a save over a longer existing file, which must end at the body's length. A target stream that already holds a few bytes should keep them, with the body following. The description at the top of the file mentions only filling, so it should mention saving as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps a mail message's raw RFC 822 bytes in an in-memory stream, filled from a stream, a file or
- * a byte array. The IMAP4 subclass adds a folder path whose levels are separated by a placeholder,
+ * a byte array, and saves them to a stream or a file.
+ * The IMAP4 subclass adds a folder path whose levels are separated by a placeholder,
  * which GetFolderName swaps for a real delimiter.
  */
 using System;
@@ -65,11 +66,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the stored body to Target at its current position. Target is left open.
+		/// </summary>
+		public virtual void SaveBodyToStream(Stream Target)
+		{
+			if(Target==null)
+			{
+				throw new ArgumentNullException("Target");
+			}
+			// WriteTo goes by Length, not by the buffer size, and ignores the current position.
+			m_bodyStream.WriteTo(Target);
+		}
+		
+		/// <summary>
+		/// Writes the stored body to a file. An existing file is replaced.
+		/// </summary>
+		public void SaveBodyToFile(string filename)
+		{
+			if(filename==null)
+			{
+				throw new ArgumentNullException("filename");
+			}
+			using(FileStream outputStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+			{
+				SaveBodyToStream(outputStream);
+			}
+		}
+		
 		public override byte[] AsRfc822
 		{
 			get
 			{
 				// Returns the stream's own array, not a copy, so changes to it alter the stored
+				// body. The array can be longer than the body; SaveBodyToStream writes only the
 				// body.
 				return m_bodyStream.GetBuffer();
 			}
